ColumnSelection gives the user no feedback when the StatisticTable function has no input table, or has one that is not a TableDocument. The method simply returns, so asking for the column dialog looks broken. Tell the user in a short localized message why no columns can be chosen, with different wording for the two cases. Also offer the same text to the parameter panel as a bindable string property named ColumnSelectionHint. It should be empty when columns can be chosen and should refresh together with IsColumnsAvailable. Selecting columns from a proper table must work as before.

ColumnSelection casts StatisticTableFunction.InputTable to Data.TableDocument, reads the current selection, and then returns if the cast gave null. Nothing is displayed on that path. For the user, asking for the column dialog and getting no reaction is indistinguishable from a defect. The code knows exactly why it stops, but it keeps the reason to itself.

The null from the cast covers two different situations. Either InputTable itself is null, so nothing is connected, or InputTable holds an object that is not a TableDocument. The user has to react differently: in the first case a table must be connected, and in the second case another input is needed. A single generic text would be wrong or vague for one of them, so I want two texts. The second situation matters more than it first appears, because IsColumnsAvailable accepts any input table, so a panel that relies on it would still offer the selection.

I put the wording into a read-only property, ColumnSelectionHint, instead of building it inside ColumnSelection. The panel probably disables its button through IsColumnsAvailable, and a disabled button never reaches the method, so a message box alone would miss the most common case. With a property, the panel can bind a tooltip or a label to the same text, and the message box reuses it. The binding itself belongs in the panel's markup and is a separate step. I do not tighten IsColumnsAvailable to demand a TableDocument, because that would change a value the panel may already depend on.

Take a function whose InputTable is null. At present ColumnSelection returns and the screen stays as it was. With the new lines, ColumnSelectionHint gives "Connect a table to the input to select columns.", and ColumnSelection shows that text in an information box titled "Select columns" before it returns. If InputTable is some object other than a TableDocument, the present result is the same silence, while the new text is "The connected input offers no columns to select." These are the default texts; a translation for the keys replaces them.

When InputTable is a TableDocument, the hint is String.Empty, the null check in ColumnSelection does not apply, and the method goes on to fill selectColWin.TableColumns from tableDoc.Columns as it does now. The message box can never appear with an empty text, because it is shown only when the cast fails, and the hint is empty only when InputTable is a TableDocument. I keep the order in which the table and the selection are read, so only the outcome of the failed check differs.

The hint depends on the input table just as IsColumnsAvailable does, so a bound text would become stale if only the latter were announced. Update therefore has to raise both property names, still inside the check for a StatisticTable and still before base.Update. The file's header comment describes what Update raises, and the comment above the selection says that a missing table returns without the dialog. Both need new wording so that they stay true.

The texts go through Localizer.Instance.GetString with a key and an English default. The three keys are new, so they should be added to the translation resources; until then the default is probably what users see, and that should be checked. The message box takes the main window as its owner, so it stays in front of the application and blocks it until the user confirms. StatisticTableControl takes only Function from this view model, so the additional property does not affect it.

A test should pin down the three values of ColumnSelectionHint: the connect text for a null InputTable, the other text for an input that is not a TableDocument, and an empty string for a TableDocument. It should also check that Update raises PropertyChanged for both IsColumnsAvailable and ColumnSelectionHint when the function is a StatisticTable, and for neither when it is not. The message box is awkward to automate, so I would check it by hand with an input that is not a TableDocument.

@@ -3,8 +3,9 @@
  * FunctionViewModel of the current processing view model, while the other constructor receives it
  * directly. StatisticTableControl reads Function when this view model becomes its DataContext, so
  * both work on the same function. ColumnSelection runs SelectColumnsWindow modally and on OK
- * writes the chosen columns into the function. Update raises IsColumnsAvailable before the base
- * refresh.
+ * writes the chosen columns into the function. Without a usable table it shows ColumnSelectionHint
+ * in a message box instead. Update raises IsColumnsAvailable and ColumnSelectionHint before the
+ * base refresh.
  */
 using System;
 using System.Text;
@@ -73,6 +74,25 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Gets the text that tells the user why no columns can be selected.
+		/// The text is empty when the columns of the input table can be selected.
+		/// </summary>
+		public string ColumnSelectionHint
+		{
+			get
+			{
+				if (!IsColumnsAvailable)
+					return Localizer.Instance.GetString("StatisticTable_NoInputTable", "Connect a table to the input to select columns.");
+
+				// IsColumnsAvailable accepts any input table, but the dialog needs a TableDocument
+				if (!(StatisticTableFunction.InputTable is Data.TableDocument))
+					return Localizer.Instance.GetString("StatisticTable_NoTableColumns", "The connected input offers no columns to select.");
+
+				return String.Empty;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -86,12 +106,20 @@
 			// set table column names
 			var tableDoc = StatisticTableFunction.InputTable as Data.TableDocument;
 			// The table and the selection are both read before the table check, and a missing
-			// table returns without showing the dialog.
+			// table shows the hint instead of the dialog.
 			var currentColumnSelection = StatisticTableFunction.ColumnSelection;
 
-			// check tableDoc
+			// check tableDoc and tell the user why there is nothing to select
 			if (tableDoc == null)
+			{
+				System.Windows.MessageBox.Show(
+					System.Windows.Application.Current.MainWindow,
+					ColumnSelectionHint,
+					Localizer.Instance.GetString("StatisticTable_SelectColumns", "Select columns"),
+					System.Windows.MessageBoxButton.OK,
+					System.Windows.MessageBoxImage.Information);
 				return;
+			}
 
 			// init the selected table columns string
 			selectColWin.TableColumns = tableDoc.Columns;
@@ -130,8 +158,9 @@
 			// Nothing is raised or refreshed unless the function is a StatisticTable.
 			if (StatisticTableFunction != null)
 			{
-				// refresh IsColumnsAvailable
+				// refresh IsColumnsAvailable and the hint, both depend on the input table
 				OnPropertyChanged("IsColumnsAvailable");
+				OnPropertyChanged("ColumnSelectionHint");
 
 				base.Update();
 			}
